When a player attribute key fails to match, the key class cannot say why: a casing slip looks the same as a key that does not exist. Provide readable text for log messages that tells these cases apart, leaving all existing keys unchanged.

PlayerAttrType holds only string constants such as ExtUnlock and ExtBonus, each with its own name as its value. Plain string comparison is case-sensitive, so "extBonus" simply fails to match "ExtBonus", and nothing here helps whoever has to explain the miss. The risk is real because casing is not always predictable: hotfix code maps an entry to nameof(PlayerAttrType.ExplorepRomotionSeal), a spelling that someone typing the key by hand into data would easily get wrong.

I want the class to describe a key, not to write a log entry itself. It has no logger today, and the place where a lookup fails knows the context worth recording. So DescribeKey returns a string that the caller can put in its own message. Call sites still have to adopt it; on its own it logs nothing. I read the constants by reflection because a second hand-kept list of names would drift as soon as someone adds a key. That costs more than a plain comparison, so the comment says to call it after a failed lookup only.

Today "extBonus" gives no explanation at all. With DescribeKey it gives "'extBonus' differs only in case from player attribute 'ExtBonus'". "ExtBonus" is reported as known, and "ExtBonuses" as not a player attribute. A null key matches nothing and is described with empty quotes, so a failure path does not throw a second time. The comparison is ordinal, so the machine's culture does not affect the answer.

A test should pin down those four inputs. The first match ignoring case wins, so two constants differing only in case would confuse the result; a test could also assert that no such pair exists. If any build strips unused metadata, constant fields may disappear and a valid key would be called unknown, which still has to be checked. The method is static and adds no public field, so code that enumerates the keys probably sees the same set.

@@ -3,6 +3,9 @@
  * names share prefixes such as Explore, RewardBoard, DailyTask, Weekly, Ladder, Lode, Arena,
  * Trial, TrainCamp and GodRegion.
  */
+using System;
+using System.Reflection;
+
 namespace ETModel
 {
     public class PlayerAttrType
@@ -75,5 +78,24 @@
         public const string GoldPresentAddition = "GoldPresentAddition";
         public const string ExtUnlock = "ExtUnlock";
         public const string ExtBonus = "ExtBonus";
+
+        /// <summary>
+        /// Describes a key for log messages, telling a casing slip from an unknown key. It reads the
+        /// constants by reflection, so call it after a lookup has failed, not on every lookup.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            foreach (FieldInfo field in typeof(PlayerAttrType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string known = field.GetValue(null) as string;
+                if (known != null && string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known == key
+                        ? $"'{key}' is a known player attribute"
+                        : $"'{key}' differs only in case from player attribute '{known}'";
+                }
+            }
+            return $"'{key}' is not a player attribute";
+        }
     }
 }
